When Encode cannot produce a symbol, it sometimes returns the failure result while the error info still reads as "no error". This happens when the data is too long for the largest Data Matrix symbol, or when the prepared input yields nothing to encode. Callers that check ErrorNumber and ErrorDescription then treat a failed barcode as a success. Both failures should report a distinct, descriptive error.

Encode clears Error with SetNone at the start, sets Valid from CheckValid, and then calls BuildPattern whatever CheckValid returned. At the end it returns RR.a50 whenever Valid is false or the dot array is null. Some of these failure paths fill in Error: empty input, a failed GS1 conversion, and a text encoder failure copied in EncodeBarcode. Two paths do not. When CheckValid finds no ints in barcodeData, Valid becomes false and Encode itself does not set Error. In EncodeBarcode, when textEncoder.ActualSymbolDescUsed comes back null, the method nulls its out parameters and returns false without setting Error. That null most likely comes from FindSmallestSymbolForDataCodewords, which returns null only when no symbol in the table has enough data codewords. So it means the data is too long for any symbol.

This matters because the wrappers expose ErrorNumber and ErrorDescription straight from the Error object. After SetNone they probably read as the "none" state. A caller that encodes a very long string gets the failure result back and sees no error. Take a numeric payload of about 4000 digits. The digits pack into roughly 2000 codewords, which is more than the 1558 of the largest square symbol. Today Encode returns RR.a50 and ErrorNumber still reads as cleared. With the fix it returns the same RR.a50, and ErrorNumber is 3 with a message saying the data does not fit the largest symbol.

The capacity case belongs in EncodeBarcode, next to the null check, in the same style as the text encoder failure branch just above it. Fixing it there means BuildPattern can only return null after Error has been filled in, so Encode needs no extra fallback for that case. The empty-data case belongs in Encode, directly after CheckValid. There I return RR.a50 at once with ErrorNumber 4 instead of running BuildPattern over an empty barcodeData. That run could do nothing useful: its result was thrown away because Valid was already false, and an error the text encoder raised on empty data would only have been confusing. Once the dot array is non-null, Valid is true, so the final return can call EncodeIntoFontFourBit directly.

The existing errors use numbers 1 and 2. I pick 3 and 4 for the new ones. The text encoder's numbers are copied through unchanged, and it still has to be checked that it does not already use 3 or 4. The descriptions are plain literals, because there are no existing resource entries for these cases.

Successful encodes are not affected: the same pattern is built and the same string is returned. A test should encode a payload too long for the largest symbol and expect ErrorNumber 3 with the RR.a50 result. It should also encode input that leaves barcodeData empty and expect ErrorNumber 4. A following valid encode on the same instance should report no error again, which SetNone at the top of Encode and at the end of EncodeBarcode already ensures.

@@ -99,9 +99,20 @@
                 barcodeData.Set(data + RR.a49 , true);
             }
             Valid = CheckValid();
+            if (!Valid)
+            {
+                // nothing survived the input preparation, there is no point in building a pattern
+                Error = new ErrorInfo() { ErrorNumber = 4, ErrorDescription = "The input produced no data to encode." };
+                return RR.a50;
+            }
             BitArray dotArr = BuildPattern();
-            if (dotArr == null) Valid = false;
-            return Valid ? EncodeIntoFontFourBit(dotArr) : RR.a50;
+            if (dotArr == null)
+            {
+                // EncodeBarcode has already filled in Error for every failure path
+                Valid = false;
+                return RR.a50;
+            }
+            return EncodeIntoFontFourBit(dotArr);
         }
 
         private BitArray BuildPattern()
@@ -131,8 +142,10 @@
             SymbolDesc usedSymbolDesc = textEncoder.ActualSymbolDescUsed;
             if (usedSymbolDesc == null)
             {
+                // no symbol in the table offers enough data codewords for the encoded text
                 dotArray = null;
                 actualSymbolDescUsed = null;
+                Error = new ErrorInfo() { ErrorNumber = 3, ErrorDescription = "The data is too long to fit into the largest Data Matrix symbol." };
                 return false;
             }
 
